The packets of a firmware upgrade fall into two groups by timing, but nothing in the code says so. Init, set hardware and the final reset repeat the same timeout, retry and PC timeout figures; open, update and close repeat another set. The reset also assembles its command separately from all the others, so a timing correction can easily reach one packet and miss its sibling. State each group's timing once and have every upgrade packet, the reset included, built the same way. This is a cleanup only: packet order, contents, addresses, timings, retries and descriptions must stay exactly as they are.

Every packet here is described by a row of bare numbers. The init call passes 20, 0, 3, 1600 after its data, and set hardware passes the same four. Open and close pass 8, 0, 3, 2000, and update passes 8, the running offset, 0 and 2000. To learn what a number means I have to go to the signature of Add and count positions: timeout, offset, retry, pcTimeout. Offset sits in the middle of the timing values, which makes the calls easy to misread.

CreateReset is the second half of the problem. Add creates a CommandModel, embeds it with line 0 and id 0, passes true as the flag before the description, and appends it to packetList. CreateReset cannot use Add, because it is static, takes its own line and id, and returns the command without queueing it. So it repeats the construction, with 20, 0, 3, 1600 and true written out once more. The init timing therefore stands in three calls, and one of them is outside the path the others share.

The numbers show two families. Init, set hardware and reset share 20 and 1600 with three retries and never use an offset. Open, update and close share 8 and 2000, and differ only in offset and retry. I give each family a small static builder, CreateControl and CreateTransfer, over one common Create that makes the Embed call. I avoid calling the second family "stream", because the init packet is described as "raw init stream" yet belongs with the first by timing.

Naming the constants and leaving Add alone would be smaller, but each call would still have to pair the right timeout with the right PC timeout, and the reset would still be assembled by hand. Giving Add a line and an id would not help the reset either, since Add queues what it builds. Separating building from queueing settles both: the loop calls packetList.Add on what a builder returns, and CreateReset simply returns it. Line and id are parameters of CreateControl only, because reset is the only packet here that needs anything but 0 and 0; CreateTransfer fixes both at 0.

The one irregular value is the retry of the update packets, which is 0 where all others have 3. It would be easy to flatten that by accident when folding the transfer family together, and it would alter how a lost data packet is treated. So CreateTransfer keeps retry as an explicit argument: open and close pass RETRY_COUNT, update passes 0. The difference stays visible at the call, next to the offset that also varies only there.

Take a section of 500 bytes. Today the loop queues update packets of 245, 245 and 10 bytes at offsets 0, 245 and 490, each embedded with timeout 8, retry 0 and PC timeout 2000. With the builders the loop bounds and the Math.Min expression are the same, and CreateTransfer hands Create those same values, so the three packets come out alike. For CreateReset(2, 5) the present code embeds line 2, id 5, length 0, no data, 20, 0, 3, 1600, true and "raw system reset". Through CreateControl the Embed call receives exactly that list.

Callers should see nothing. FirmwareUpgrade, PacketList, CreateReset and DATA_PACKET_LENGTH keep their signatures, and the new members are private. The controller view model asks for a reset at 0, 0 and the synoptic one passes its own line and ID, and both still get a fresh CommandModel. One typing detail remains: the reset command constant now goes through a ushort parameter, as the other command constants already do. It is probably declared like them, so I expect no conversion trouble, but the build has to confirm it.

The present tests pin the command sequence, the payload bytes and the embedded lengths for a 500-byte section, and those assertions should pass untouched. They probably do not cover the timing, which is what this cleanup moves around. A useful addition would compare timeout, retry and PC timeout per packet, above all the 0 retry on updates against 3 on open and close, and check that a reset for a non-zero line and id carries that address and the same timing as init. How CommandModel exposes those values still has to be checked.

@@ -16,6 +16,16 @@
     public class FirmwareUpgradeManager
     {
         internal const int DATA_PACKET_LENGTH = 245;
+
+        private const byte RETRY_COUNT = 3;
+
+        // init, set hardware and reset
+        private const byte CONTROL_TIMEOUT = 20;
+        private const int CONTROL_PC_TIMEOUT = 1600;
+
+        // open, update and close
+        private const byte TRANSFER_TIMEOUT = 8;
+        private const int TRANSFER_PC_TIMEOUT = 2000;
 
         private List<CommandModel> packetList = new List<CommandModel>();
 
@@ -40,23 +50,33 @@
                 BitConverter.GetBytes(type).CopyTo(init, 0);
                 BitConverter.GetBytes(device).CopyTo(init, 4);
                 BitConverter.GetBytes(start).CopyTo(init, 8);
-                Add(12, ApplicationModel.CMD_RAW_INIT_STREAM, init, 20, 0, 3, 1600, "raw init stream");
-                Add(4, ApplicationModel.CMD_RAW_OPEN_STREAM, BitConverter.GetBytes((uint)data.Length), 8, 0, 3, 2000, "raw open stream");
+                packetList.Add(CreateControl(0, 0, 12, ApplicationModel.CMD_RAW_INIT_STREAM, init, "raw init stream"));
+                packetList.Add(CreateTransfer(4, ApplicationModel.CMD_RAW_OPEN_STREAM, BitConverter.GetBytes((uint)data.Length), 0, RETRY_COUNT, "raw open stream"));
                 for (int offset = 0; offset < data.Length; offset += DATA_PACKET_LENGTH)
                 {
-                    Add((byte)Math.Min(DATA_PACKET_LENGTH, data.Length - offset), ApplicationModel.CMD_RAW_UPDATE_STREAM, data, 8, offset, 0, 2000, "raw update stream");
+                    packetList.Add(CreateTransfer((byte)Math.Min(DATA_PACKET_LENGTH, data.Length - offset), ApplicationModel.CMD_RAW_UPDATE_STREAM, data, offset, 0, "raw update stream"));
                 }
-                Add(0, ApplicationModel.CMD_RAW_CLOSE_STREAM, null, 8, 0, 3, 2000, "raw close stream");
-                Add(10, ApplicationModel.CMD_SET_HARDWARE, file.HwSet, 20, 0, 3, 1600, "set hardware");
+                packetList.Add(CreateTransfer(0, ApplicationModel.CMD_RAW_CLOSE_STREAM, null, 0, RETRY_COUNT, "raw close stream"));
+                packetList.Add(CreateControl(0, 0, 10, ApplicationModel.CMD_SET_HARDWARE, file.HwSet, "set hardware"));
             }
             file.Close();
         }
 
-        private void Add(byte len, ushort command, byte[] data, byte timeout, int offset, byte retry, int pcTimeout, string description)
+        private static CommandModel CreateControl(byte line, byte id, byte len, ushort command, byte[] data, string description)
+        {
+            return Create(line, id, len, command, data, CONTROL_TIMEOUT, 0, RETRY_COUNT, CONTROL_PC_TIMEOUT, description);
+        }
+
+        private static CommandModel CreateTransfer(byte len, ushort command, byte[] data, int offset, byte retry, string description)
+        {
+            return Create(0, 0, len, command, data, TRANSFER_TIMEOUT, offset, retry, TRANSFER_PC_TIMEOUT, description);
+        }
+
+        private static CommandModel Create(byte line, byte id, byte len, ushort command, byte[] data, byte timeout, int offset, byte retry, int pcTimeout, string description)
         {
             CommandModel packet = new CommandModel();
-            packet.Embed(0, 0, len, command, data, timeout, offset, retry, pcTimeout, true, description);
-            packetList.Add(packet);
+            packet.Embed(line, id, len, command, data, timeout, offset, retry, pcTimeout, true, description);
+            return packet;
         }
 
         /// <summary>
@@ -64,9 +84,7 @@
         /// </summary>
         public static CommandModel CreateReset(byte line, byte id)
         {
-            CommandModel reset = new CommandModel();
-            reset.Embed(line, id, 0, ApplicationModel.CMD_RAW_SYSTEM_RESET, null, 20, 0, 3, 1600, true, "raw system reset");
-            return reset;
+            return CreateControl(line, id, 0, ApplicationModel.CMD_RAW_SYSTEM_RESET, null, "raw system reset");
         }
     }
 }
